Loading a shapefile is harder to follow than it needs to be. The load hands the opened streams to a second fire-and-forget `async void` method. That method is called without being awaited, and it has its own error handler. It works only because it happens to run synchronously up to its catch, and a long comment has to explain that. The error-dialog call is also written out twice. I'd like the open, parse, add and error-reporting steps to read as one straight flow. Every message, every thread the map is added on, and the stream closing should stay exactly as they are today.

Today `LoadShapeMap` awaits the file dialog through `WithSync()` and deconstructs the result into `shp` and `dbf`. If either is null it closes whichever is open and shows "No Files"/"Selected". Otherwise it calls `ParseShapeMapFiles((shp, dbf))` and does not await it. That helper is itself `async void`. It parses inside two `using` statements, adds the map to `ShapeMaps`, and catches `InvalidOperationException` to show "Erro na execução" with the exception's message. The outer method has its own catch for the same exception type, which shows "Erro na execução" with the fixed permission text.

The awkward part is that correctness depends on a subtle property that a comment has to spell out. The un-awaited `async void` call finishes its parse and its `Add` before returning only because nothing in its try block awaits. If someone later adds an await there, the parse would silently detach from the load, and errors would surface on the synchronization context instead of being handled in order. The two catches for the same exception type, one in each method, only make sense once you know which method any given throw lands in. On top of that, the `messageDialog.ShowAsync("Erro na execução", …, EventLevel.High)` call is spelled out twice with only the message differing.

My plan is to keep the stream handling in a small synchronous method that only reads. It takes the two streams, wraps them in `using`, and returns `ShapefileParser.ReadShapeFile(shp, dbf)`. It no longer touches `ShapeMaps` and no longer catches anything. A parse failure then simply propagates as the parser's `InvalidOperationException`, and the streams are still closed by the `using` statements either way. It needs no instance state, so it can be static.

`LoadShapeMap` then becomes two stages. The first try covers the dialog await, the null check and the "No Files" message, exactly as today, and its catch shows the permission text and returns. I declare `Stream shp, dbf;` before that try and use deconstruction assignment, `(shp, dbf) = await …WithSync();`, instead of `var (shp, dbf)`. That works whether the dialog returns a tuple or something with a `Deconstruct` method. Because the catch returns, the compiler treats both variables as definitely assigned after the try. The second try performs `ShapeMaps.Add(ReadShapeMap(shp, dbf))`, and its catch shows the exception message. The shared dialog call becomes a private `ShowErrorAsync(string message)`. I make it an `async` method that awaits `ShowAsync` with `ConfigureAwait(false)`, so it makes no assumption about the exact awaitable type `ShowAsync` returns, and both callers can keep their `ConfigureAwait(false)`.

I considered just awaiting `ParseShapeMapFiles` after turning it into `async Task`. That would remove the fire-and-forget, but it would keep two methods that each own a piece of error reporting and keep the duplicated dialog call. I also considered one try around everything with a single catch. That cannot tell a parse failure, which shows `ex.Message`, from a dialog failure, which shows the fixed permission text, so it would change messages. Two sequential stages keep each message tied to its step.

Exception routing has to stay the same. The "No Files" `ShowAsync` remains inside the first try, so an `InvalidOperationException` from it still leads to the permission message, as now. An `InvalidOperationException` from `Add`, for example a reentrant `CollectionChanged`, was caught by the helper's catch and showed its message. It still does, because `Add` sits in the second try. A failure from `ShowAsync` inside either catch was never handled before. It escaped the outer catch and, in the parse case, the helper's `async void`. Now it escapes `LoadShapeMap`'s `async void`, because the second stage sits outside the first try. Exceptions of other types from the parser also go unhandled either way, and the `using` statements still close the streams.

Threading also stays the same. The only path that reaches the second stage is the successful `WithSync()` await followed by a non-null pair. So `Add` still runs on the context the load started on, which is the UI thread's, and a `CollectionChanged` handler still observes the add there. The argument `ReadShapeMap(shp, dbf)` is evaluated before `Add` is called, so the map is still added only after a successful parse and after both streams are closed. Two loads of the same files still add two distinct maps.

Take two inputs. Suppose the dialog returns a valid shp/dbf pair. Today `ShapeMaps.Count` goes from 0 to 1 on the UI thread, with both streams disposed first. Afterwards the result is the same 1, on the same thread. Suppose instead the parser throws `InvalidOperationException` with message M. Today "Erro na execução"/M appears, nothing is added, and both streams are disposed. Afterwards the second catch shows the same title and M through `ShowErrorAsync`, the count stays 0, and the `using` statements have disposed the streams.

The comments need mending. The long note about the un-awaited call becomes false and goes away. The summary on the old helper moves partly to the new reader, which says the streams are closed either way and parse errors propagate, and partly to the second catch. The comment about `WithSync` stays, and the "Runs only after a successful parse" remark stays next to the `Add`. The permission catch keeps its remark that the exception text is not shown.

A test should pin down that a parse failure leaves `ShapeMaps` unchanged and shows the parser's message with the "Erro na execução" title. It should pin down that the dialog throwing `InvalidOperationException` shows the permission text. It should also pin down that a successful load raises `CollectionChanged` on the thread that called `LoadShapeMap`. Existing tests that inject a dialog by reflecting on the private `messageDialog` and `openShapeFileDialog` fields keep working, since neither field changes.

@@ -72,13 +72,13 @@
 
         public async void LoadShapeMap()
         {
-
+            Stream shp, dbf;
 
             try
             {
                 // WithSync keeps the code after this await, ShapeMaps.Add included, on the
                 // context the load started on, the UI thread's.
-                var (shp, dbf) = await openShapeFileDialog.OpenShapeFileAsync().WithSync();
+                (shp, dbf) = await openShapeFileDialog.OpenShapeFileAsync().WithSync();
 
                 if (shp == null || dbf == null)
                 {
@@ -90,17 +90,25 @@
                     return;
                 }
 
-                // This call is not awaited, but that method runs synchronously up to its catch, so
-                // the parse and the Add finish inside this call. Its InvalidOperationException is
-                // caught there, not below.
-                ParseShapeMapFiles((shp, dbf));
             }
-
             catch (InvalidOperationException)
             {
                 // Unlike parse errors, the exception text is not shown here; the message points to
                 // missing read permission.
-                await messageDialog.ShowAsync("Erro na execução", "App sem permissão de leitura no dispositivo", EventLevel.High).ConfigureAwait(false);
+                await ShowErrorAsync("App sem permissão de leitura no dispositivo").ConfigureAwait(false);
+                return;
+            }
+
+            try
+            {
+                // Runs only after a successful parse and after both streams are closed. Loading
+                // the same files twice adds two separate maps.
+                ShapeMaps.Add(ReadShapeMap(shp, dbf));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Parse failures show the parser's message and add nothing to ShapeMaps.
+                await ShowErrorAsync(ex.Message).ConfigureAwait(false);
             }
         }
 
@@ -118,26 +126,19 @@
         }
 
         /// <summary>
-        /// Parse failures show the parser's message and add nothing to ShapeMaps. The streams are
-        /// closed either way.
+        /// Reads the pair into a ShapeMap. The streams are closed either way; parse failures
+        /// surface as the parser's InvalidOperationException.
         /// </summary>
-        private async void ParseShapeMapFiles((Stream shp, Stream dbf) shape)
+        private static ShapeMap ReadShapeMap(Stream shp, Stream dbf)
         {
-            try
-            {
-                ShapeMap shapeMap;
-                using (shape.shp)
-                using (shape.dbf)
-                    shapeMap = ShapefileParser.ReadShapeFile(shape.shp, shape.dbf);
+            using (shp)
+            using (dbf)
+                return ShapefileParser.ReadShapeFile(shp, dbf);
+        }
 
-                // Runs only after a successful parse and after both streams are closed. Loading
-                // the same files twice adds two separate maps.
-                ShapeMaps.Add(shapeMap);
-            }
-            catch (InvalidOperationException ex)
-            {
-                await messageDialog.ShowAsync("Erro na execução", ex.Message, EventLevel.High).ConfigureAwait(false);
-            }
+        private async Task ShowErrorAsync(string message)
+        {
+            await messageDialog.ShowAsync("Erro na execução", message, EventLevel.High).ConfigureAwait(false);
         }
 
     }
